When a point target is shot down, its explosion should carry on in the direction the target was moving. Today the explosion gets no direction from the target's own movement, even when the target dies at full speed. The opposite happens when a used target is activated again somewhere else: its first frame counts the jump from the old spot as movement, so its velocity is absurdly large, and a hit before that frame throws the explosion along the jump. Velocity and explosion direction should reflect only real movement since activation. Scoring and hit handling should stay as they are.

Move finishes by setting velocity to position minus prevPos over dt, and then immediately copies position into prevPos. Notify later passes position - prevPos to Explode. By then the two are equal unless something shifts the target after Move, so the difference no longer contains the step that Move has just made. The comment above the velocity line says Notify uses that displacement as the explosion direction, but the assignment two lines further down wipes it out before Notify can read it.

Take a target that goes from X 100 to X 102 in a frame with dt 0.02. Move computes a velocity of 100 along X, which is right, and sets prevPos to 102. If a hit arrives now, Notify computes 102 minus 102 and hands Explode a zero X. What I want it to hand over is 2, the distance covered in that frame.

The second fault has the same root, prevPos, but goes the other way. Activate refills Hp and updates the translation but never touches prevPos. The stage keeps an array of PointCreature and calls Activate on its entries, so a target is probably reused after it dies. Say one ends at X 300 and comes back at X 50. If it does not move by itself in its first Move, the result is still -250 over 0.02, a velocity of -12500. If it is hit before that Move, Explode receives -250. A brand new target has a milder form of this, because prevPos starts at the zero vector: placed at X 50, it gets a velocity of 2500 on its first frame.

For the first fault I keep the displacement in its own field, lastStep, written by Move before prevPos is overwritten, and Notify passes that on. Passing velocity would be shorter, but velocity is per second, while the existing expression is a per-frame distance. At dt 0.02 that would make the vector fifty times longer, and any override of Explode would get a different unit from the one the present expression implies. Moving the prevPos assignment to the start of Move is another option, but the step would then leave out anything that shifts the target between two Move calls, which the velocity includes today.

For the second fault, copying position into prevPos inside Activate is tempting. It is only right if the position is already final when Activate runs. The UpdateTranslation call there suggests it is, but I would rather not depend on the order in which a caller places and activates a target. So Activate only raises a flag, restartStep, and the next Move takes its starting point from wherever the target stands at that moment. The flag starts out true, so a new target is covered even if it is updated without an activation.

Activate also clears lastStep. Without that, a target hit between activation and its first Move would explode along the last step of its previous life. With it, the X 300 to X 50 case gives Explode zero before the first Move, and a first velocity of zero if the target stands still. If it steps from 50 to 52 in that first Move, velocity is 100 and lastStep is 2. Later frames compute exactly the velocity they do now, since prevPos is still the position at the end of the previous Move.

What a player would notice is that explosions of moving targets now get a direction. That is what the code already claims to do, though the size of the drift deserves a look on screen. The Hp check, the damage sound, the score notification and the deactivation are not affected. A dt of zero still divides by zero as it does today; I leave that alone because it is a separate question.

Tests should pin down three things: a target that has just stepped 2 units passes 2 to Explode, a target reactivated far away reports only the movement of its first Move as velocity, and a hit straight after activation passes a zero vector. A subclass that overrides Explode and records its argument is enough to observe the first and last.

@@ -16,6 +16,12 @@
         private MoveType moveType;
         private float speedRatio;
         private Vector3 prevPos;
+        // Displacement measured by the latest Move. Notify needs its own copy, because prevPos has
+        // already caught up with position by the time a hit arrives.
+        private Vector3 lastStep;
+        // True until the first Move after an activation has taken its starting point, so the jump
+        // from the place of the previous activation is never measured as movement.
+        private bool restartStep = true;
         private Vector3 direction;
 
         protected int score;
@@ -77,6 +83,15 @@
         {
             velocity.X = 0f;
             velocity.Y = 0f;
+
+            // Taken here rather than in Activate, so it does not matter whether the target is
+            // placed before or after it is activated.
+            if (restartStep)
+            {
+                prevPos = position;
+                restartStep = false;
+            }
+
             switch(moveType)
             {
                 // DIVE never moves the target: it shows it with RUN status below Y 200 and hides
@@ -169,9 +184,11 @@
                     break;
             }
 
-            // Velocity comes from the frame's real displacement, which Notify also uses as the
-            // explosion direction.
-            velocity = (position - prevPos) / dt;
+            // The step covers everything since the end of the previous Move, or since the start of
+            // this one on the first frame after activation. Velocity is that step per second, and
+            // Notify uses the step itself as the explosion direction.
+            lastStep = position - prevPos;
+            velocity = lastStep / dt;
             prevPos = position;
         }
 
@@ -185,6 +202,11 @@
             base.Activate();
 
             Hp = Maxhp;
+
+            // Forget the movement of the previous activation: a hit before the first Move then
+            // explodes in place, and that Move measures from where the target stands.
+            lastStep = Vector3.Zero;
+            restartStep = true;
 
             UpdateTranslation();
         }
@@ -201,7 +223,8 @@
                 Hp = 0;
                 Sound(SE_TYPE.DAMAGE);
 
-                Explode(position - prevPos);
+                // The explosion carries on in the direction the target was moving.
+                Explode(lastStep);
 
                 // ステージに通知する
                 Game1.instance.stage.Notify(StageBase.SIGNAL.ADD_SCORE, score);
